The result tables for web thickness, section modulus and shear area hide nearly every value behind the requirement. Factors, spans, yield stresses and actual dimensions are fixed at DoNotShow, so anyone asking why a required value came out as it did cannot see the figures in the table. Callers should be able to ask, per table, for these hidden columns to be listed at Wizard level. The pass/fail column stays hidden, and columns that already have a visible level keep it. Callers that ask for nothing must get exactly the tables they get today.

The four table builders for the yielding checks hard-code a level for every column. In Custom_Z_attributes the only entry that is not DoNotShow is Z_min_net, at Schedule. Everything that explains that number, such as alpha_m, f_bdg, C_s, R_eH and l_bdg, is in the list but pinned to DoNotShow. The web thickness and Ash tables follow the same pattern with f_shr, l_shr, d_shr, C_t, tau_eH and their own actual values.

So the columns are already named and already handed over. What is missing is a way for a caller to say that it wants to look at them. Today the level is a literal on each line, and the only way to trace a requirement through its inputs is to change those literals for everyone.

I want an opt-in on the four methods: a trailing optional parameter, showCheckValues, with false as its default. Each method derives one level from it, Wizard when it is set and DoNotShow when it is not, and uses that level for the entries that are hidden today. Names, order and entry counts do not move, because each Add call stays where it is and only its level argument changes.

Wizard is the right target because these tables already use it for supporting figures. Custom_tw_attributes puts t_c_f there, and SagHog in Custom_attributes_for_yielding_tw has it as well. Concise and Schedule carry the headline values, for example C_m and t_w_min_gross, and pushing a handful of factors up to those levels would drown them. The Wizard level probably reaches a more detailed view than the other two, and I would confirm that with whatever renders the tables.

I leave the isOK column alone in all four tables. It is an outcome and not one of the figures that lead to the requirement, so it does not help someone retrace the number. That means t_w_isOK, Z_isOK, tw_isOK and Ash_isOK keep their literal DoNotShow even when the option is on. The actual dimensions and the RelZ and RelAsh columns do follow the option, since a reader comparing actual against required needs both sides.

Take R_eH in the Z table. Under the present lines a call with the list and Service gives R_eH at DoNotShow, and so does the same call under the new ones, because the default is false. With showCheckValues set to true, R_eH comes out at Wizard, while Z_min_net stays at Schedule and Z_isOK stays at DoNotShow. The list has 11 entries either way.

The web table makes a useful second example because its levels are already mixed. With the option set, Custom_tw_attributes gives C_t and tau_eH at Wizard instead of DoNotShow, but R_eH stays at Concise, tw_loc_gr at Schedule, and t_c_f and l_SF at Wizard. Only hidden entries are lifted; nothing that has a visible level today is raised or lowered.

The parameter goes after Service, which looks a little unusual, but it is what keeps existing calls valid. The Run code passes Service positionally as the last argument to each of these methods, so placing a bool before it would break those calls. A caller that wants the values can write the argument by name. One thing still to check is whether anything binds these methods through a delegate or reflection, since a longer signature matters there even though ordinary calls compile as before.

I considered separate methods that build a detailed variant of each table. That would duplicate four column lists, and the next renamed column would have to be changed in two places. Walking the finished list and raising every hidden entry is no better: it would have to single out the isOK column by name, and it would rely on reading levels back from the attribute objects, which these lines never do. One level per method keeps the choice next to the columns it governs.

Each method computes the level itself, so the same conditional appears four times. A shared helper would remove that, but it is a single short expression, and having it as the first statement lets a reader of one table see what the option does without going elsewhere. A new ColumnVisible is still constructed for every entry, as now, so no two columns end up sharing an instance.

Several comments state the hidden levels as fixed facts and would become wrong. The Z summary says all the others are DoNotShow, the Ash summary says the same of its other eight, the web summary says the shared shear names stay DoNotShow, and the note on t_c_f contrasts the two tables. The summary of Custom_attributes_for_yielding_tw also speaks of the flag as if there were only one. I correct these along with the levels, and the comment at the top of the file should mention the option too.

A test should pin both sides. Without the option, each table must give the same names, order and levels as today, for both values of isTrvBhd in the first method. With it, the hidden entries must be at Wizard: six in each web table, nine in the Z table and seven in the Ash table, with the isOK entry still at DoNotShow and every other level untouched. It is also worth calling one method with the option and then again without it, to confirm that the second list is back to the default levels; it should be, since the level is a local that depends only on the argument.

@@ -4,6 +4,8 @@
  * CustomMetaDataAttributesList with CustomMetaDataAttribute entries, each pairing an attribute
  * name with a ColumnVisible level: DoNotShow, Concise, Schedule or Wizard. Every method returns
  * true. Most methods replace the caller's list with a new one.
+ * The two web tables, the Z table and the Ash table keep most of their columns at DoNotShow. With
+ * showCheckValues set they list those columns at Wizard, except the isOK one.
  * HIde_stiffener_grouping_for_trv_stiffener instead appends to the list it receives, so that list
  * must already exist. Path_for_MinThick supplies a fixed metadata path string instead of a list.
  */
@@ -18,12 +20,14 @@
   public partial class CDNV_RV5_Aggregation_SummaryMetaData : TaskDiagramBase
   {
     /// <summary>
-    /// Returns 11 entries whatever the flag is. There are ten fixed names, plus SpanId first when
+    /// Returns 11 entries whatever the flags are. There are ten fixed names, plus SpanId first when
     /// isTrvBhd is false, or SagHog between C_m and Z_min_net_orig when it is true. isTrvBhd is
-    /// passed by ref but is only read, never changed.
-    /// </summary>
-    public static bool Custom_attributes_for_yielding_tw(ref bool isTrvBhd, ref CustomMetaDataAttributesList customYieldingWebAttributes, IRuleService Service = null)
-    {
+    /// passed by ref but is only read, never changed. showCheckValues lifts the hidden entries,
+    /// except t_w_isOK, to Wizard.
+    /// </summary>
+    public static bool Custom_attributes_for_yielding_tw(ref bool isTrvBhd, ref CustomMetaDataAttributesList customYieldingWebAttributes, IRuleService Service = null, bool showCheckValues = false)
+    {
+      EnumColumnVisible checkValueLevel = showCheckValues ? EnumColumnVisible.Wizard : EnumColumnVisible.DoNotShow;
       // Assigning a new list discards whatever the caller passed in, so entries from an earlier
       // call do not carry over into this table.
       customYieldingWebAttributes = new CustomMetaDataAttributesList();
@@ -35,15 +39,15 @@
         customYieldingWebAttributes.Add(new CustomMetaDataAttribute("SpanId", new ColumnVisible(EnumColumnVisible.Wizard)));
       }
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_w_isOK", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_w_act_gross", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_w_act_gross", new ColumnVisible(checkValueLevel)));
       // t_w_min_gross is the only Schedule entry. C_m is the only Concise one. The other gross,
-      // shear and stress values are hidden.
+      // shear and stress values are hidden unless showCheckValues is set.
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_w_min_gross", new ColumnVisible(EnumColumnVisible.Schedule)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("f_shr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_shr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("d_shr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("f_shr", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_shr", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("d_shr", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(checkValueLevel)));
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_m", new ColumnVisible(EnumColumnVisible.Concise)));
       if (isTrvBhd)
       {
@@ -84,52 +88,56 @@
 
     /// <summary>
     /// Starts a new list of 11 entries. Z_min_net is the only Schedule entry, and all the others
-    /// are DoNotShow, including the yield stress R_eH.
-    /// </summary>
-    public static bool Custom_Z_attributes(ref CustomMetaDataAttributesList customYieldingZAttributes, IRuleService Service = null)
-    {
+    /// are DoNotShow, including the yield stress R_eH. showCheckValues lifts them, except Z_isOK,
+    /// to Wizard.
+    /// </summary>
+    public static bool Custom_Z_attributes(ref CustomMetaDataAttributesList customYieldingZAttributes, IRuleService Service = null, bool showCheckValues = false)
+    {
+      EnumColumnVisible checkValueLevel = showCheckValues ? EnumColumnVisible.Wizard : EnumColumnVisible.DoNotShow;
      
       customYieldingZAttributes = new CustomMetaDataAttributesList();    
 
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_isOK", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("t_c_f", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("t_c_f", new ColumnVisible(checkValueLevel)));
      
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("RelZ", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_gr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_net", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("RelZ", new ColumnVisible(checkValueLevel)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_gr", new ColumnVisible(checkValueLevel)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_act_net", new ColumnVisible(checkValueLevel)));
       customYieldingZAttributes.Add(new CustomMetaDataAttribute("Z_min_net", new ColumnVisible(EnumColumnVisible.Schedule)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("alpha_m", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("f_bdg", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("C_s", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingZAttributes.Add(new CustomMetaDataAttribute("l_bdg", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("alpha_m", new ColumnVisible(checkValueLevel)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("f_bdg", new ColumnVisible(checkValueLevel)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("C_s", new ColumnVisible(checkValueLevel)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(checkValueLevel)));
+      customYieldingZAttributes.Add(new CustomMetaDataAttribute("l_bdg", new ColumnVisible(checkValueLevel)));
 
       return true;
     }
 
     /// <summary>
     /// Starts a new list of 11 entries. It shares f_shr, l_shr, d_shr, C_t and tau_eH with
-    /// Custom_attributes_for_yielding_tw, and all of these stay DoNotShow. R_eH is Concise here,
-    /// while Custom_Z_attributes hides it.
-    /// </summary>
-    public static bool Custom_tw_attributes(ref CustomMetaDataAttributesList customYieldingWebAttributes, IRuleService Service = null)
-    {
+    /// Custom_attributes_for_yielding_tw, and all of these are DoNotShow by default. R_eH is always
+    /// Concise here, while Custom_Z_attributes hides it by default. showCheckValues lifts the hidden
+    /// entries, except tw_isOK, to Wizard.
+    /// </summary>
+    public static bool Custom_tw_attributes(ref CustomMetaDataAttributesList customYieldingWebAttributes, IRuleService Service = null, bool showCheckValues = false)
+    {
+      EnumColumnVisible checkValueLevel = showCheckValues ? EnumColumnVisible.Wizard : EnumColumnVisible.DoNotShow;
 
       customYieldingWebAttributes = new CustomMetaDataAttributesList();
 
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_isOK", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_act_gr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_act_gr", new ColumnVisible(checkValueLevel)));
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tw_loc_gr", new ColumnVisible(EnumColumnVisible.Schedule)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("f_shr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_shr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("d_shr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("f_shr", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_shr", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("d_shr", new ColumnVisible(checkValueLevel)));
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(checkValueLevel)));
       // R_eH at Concise is the only input value this table shows outside Wizard, apart from the
       // Schedule entry tw_loc_gr.
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Concise)));
-      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      // t_c_f is DoNotShow in the Z table but Wizard here, so the same name can have different
-      // visibility in different tables.
+      customYieldingWebAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(checkValueLevel)));
+      // t_c_f is DoNotShow by default in the Z table but always Wizard here, so the same name can
+      // have different visibility in different tables.
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("t_c_f", new ColumnVisible(EnumColumnVisible.Wizard)));
       customYieldingWebAttributes.Add(new CustomMetaDataAttribute("l_SF", new ColumnVisible(EnumColumnVisible.Wizard)));
 
@@ -138,22 +146,23 @@
 
     /// <summary>
     /// Starts a new list of 10 entries. A_sh_min_net is Schedule, R_eH is Concise, and the other
-    /// eight are DoNotShow.
-    /// </summary>
-    public static bool Custom_Ash_attributes(ref CustomMetaDataAttributesList customYieldingAshAttributes, IRuleService Service = null)
-    {
+    /// eight are DoNotShow. showCheckValues lifts those eight, except Ash_isOK, to Wizard.
+    /// </summary>
+    public static bool Custom_Ash_attributes(ref CustomMetaDataAttributesList customYieldingAshAttributes, IRuleService Service = null, bool showCheckValues = false)
+    {
+      EnumColumnVisible checkValueLevel = showCheckValues ? EnumColumnVisible.Wizard : EnumColumnVisible.DoNotShow;
       customYieldingAshAttributes = new CustomMetaDataAttributesList();    
 
       customYieldingAshAttributes.Add(new CustomMetaDataAttribute("Ash_isOK", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("RelAsh", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_act_gr", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_act_net", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("RelAsh", new ColumnVisible(checkValueLevel)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_act_gr", new ColumnVisible(checkValueLevel)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_act_net", new ColumnVisible(checkValueLevel)));
       customYieldingAshAttributes.Add(new CustomMetaDataAttribute("A_sh_min_net", new ColumnVisible(EnumColumnVisible.Schedule)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("alpha_s", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("alpha_s", new ColumnVisible(checkValueLevel)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("C_t", new ColumnVisible(checkValueLevel)));
       customYieldingAshAttributes.Add(new CustomMetaDataAttribute("R_eH", new ColumnVisible(EnumColumnVisible.Concise)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(EnumColumnVisible.DoNotShow)));
-      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("l_B", new ColumnVisible(EnumColumnVisible.DoNotShow)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("tau_eH", new ColumnVisible(checkValueLevel)));
+      customYieldingAshAttributes.Add(new CustomMetaDataAttribute("l_B", new ColumnVisible(checkValueLevel)));
 
       return true;
     }
